The quota handling around our YouTube API calls is more roundabout than it needs to be. Every call site repeats the same boilerplate to have its request run under the quota check, and each has to remember to forward the cancellation token itself. The check that decides what counts as a quota error spreads one small decision over nested branches and a repeated chain of comparisons. Please simplify both so each rule is stated once and is easy to read and extend. This is tidying only: results, exceptions, cancellation and the public methods must all behave as they do now.

ExecuteCheckedAsync takes a Func<Task<T>> and awaits it inside a try, so that a GoogleApiException which IsQuotaError accepts can be turned into a ChatQuotaExceededException. The delegate is more general than its use calls for. All three call sites hand it a lambda that does one thing, namely call ExecuteAsync on a request that has already been built. The live broadcast and viewer count calls capture ct in that lambda, and the channel call captures nothing but the request. The shape is identical each time, and only the request and the token vary.

That generality has a small cost beyond noise. Because the token lives inside the lambda, the helper knows nothing about it, and a call site that writes ExecuteAsync() instead of ExecuteAsync(ct) compiles without any hint. GetChannelSnippet does this on purpose and says so in a comment, but in a method that does receive a token the same text would be a quiet mistake. I want the token to be something the helper asks for.

So I let ExecuteCheckedAsync accept the request itself, typed as IClientServiceRequest<T>, together with a CancellationToken, and call ExecuteAsync in the one place where the try already is. The Google client library's request classes implement that interface, and its type argument is the response type, so T is still inferred and no call site has to spell it out. The interface comes from the client library the file already uses. I keep the token mandatory instead of giving it a default, since a default would bring back the easy omission. The channel call therefore passes CancellationToken.None, which makes its lack of cancellation explicit.

The alternative is to keep the delegate and merely change it to a Func<CancellationToken, Task<T>>. That would surface the token but leave a lambda at every call, so the repetition would stay. A delegate would earn its place if a call needed to do several things under the same check, and none of these three does. One detail matters in the move: the execution has to start inside the try, so that a failure thrown before the task is returned is still examined. Calling request.ExecuteAsync(ct) in the try block keeps that property.

IsQuotaError is the other awkward part. It makes one decision from the status code, yet expresses it as an early return, a nested block with a local, four comparisons that each repeat e.Reason, and a trailing return false. A switch expression on HttpStatusCode states the same three outcomes side by side, and a single constant pattern lists the four reasons. I considered a static set of reasons, but with four fixed strings used in one spot the pattern is shorter and keeps the list next to the comment that explains it.

The outcomes have to match exactly. Take a 403 whose only error has the reason rateLimitExceeded: today the second comparison matches, Any gives true and the method returns true; with the pattern the same string matches and the result is true. Take a 403 where Error is null: today reasons is null, the conditional call yields null, and null == true is false; the chained conditional access gives the same null and the same false. A 429 returns true without looking at the error list in both forms, and a 500 falls through to false in both. String constants in a pattern compare ordinally, as == does, and a null Reason simply fails to match.

Nothing outside needs to move. ExecuteCheckedAsync and IsQuotaError are private, and the provider that calls GetActiveLiveChatIdAsync and GetViewerCountsAsync with its token keeps the same signatures. The summary on the helper should speak of a request instead of a call, and the comment in GetChannelSnippet needs a light rewording because a token value is now passed there, even though it can never be cancelled.

If tests are added, they should pin the classification: 429 with no error body, 403 with each of the four reasons, 403 with an unrelated reason, 403 with no error list, and some other status. I would also check that a token cancelled before the broadcast or viewer count call still ends in a cancellation and is not reported as a quota problem, since the catch only concerns GoogleApiException.

@@ -21,14 +21,16 @@
     });
 
     /// <summary>
-    /// Wraps a YouTube API call and converts a 403/429 quota error into a
+    /// Executes a YouTube API request and converts a 403/429 quota error into a
     /// <see cref="ChatQuotaExceededException"/>.
     /// </summary>
-    private static async Task<T> ExecuteCheckedAsync<T>(Func<Task<T>> execute)
+    private static async Task<T> ExecuteCheckedAsync<T>(
+        IClientServiceRequest<T> request,
+        CancellationToken ct)
     {
         try
         {
-            return await execute();
+            return await request.ExecuteAsync(ct);
         }
         catch (Google.GoogleApiException ex) when (IsQuotaError(ex))
         {
@@ -39,22 +41,18 @@
         }
     }
 
-    private static bool IsQuotaError(Google.GoogleApiException ex)
+    private static bool IsQuotaError(Google.GoogleApiException ex) => ex.HttpStatusCode switch
     {
-        if (ex.HttpStatusCode == HttpStatusCode.TooManyRequests) return true;
+        HttpStatusCode.TooManyRequests => true,
         // A 403 also covers permission and access failures, so only these quota and rate-limit
         // reasons are treated as quota errors; a 403 with no error list is not.
-        if (ex.HttpStatusCode == HttpStatusCode.Forbidden)
-        {
-            var reasons = ex.Error?.Errors;
-            return reasons?.Any(e =>
-                e.Reason == "quotaExceeded"          ||
-                e.Reason == "rateLimitExceeded"      ||
-                e.Reason == "userRateLimitExceeded"  ||
-                e.Reason == "dailyLimitExceeded")    == true;
-        }
-        return false;
-    }
+        HttpStatusCode.Forbidden => ex.Error?.Errors?.Any(e => e.Reason is
+            "quotaExceeded" or
+            "rateLimitExceeded" or
+            "userRateLimitExceeded" or
+            "dailyLimitExceeded") == true,
+        _ => false
+    };
 
     /// <summary>
     /// Returns all currently active live broadcasts for the authenticated account that carry
@@ -66,7 +64,7 @@
         var req = _yt.LiveBroadcasts.List("snippet");
         req.BroadcastStatus = LiveBroadcastsResource.ListRequest.BroadcastStatusEnum.Active;
 
-        var result = await ExecuteCheckedAsync(() => req.ExecuteAsync(ct));
+        var result = await ExecuteCheckedAsync(req, ct);
 
         // An account with no active broadcast may yield a null list, which is reported as an empty
         // result.
@@ -95,7 +93,7 @@
         // returns; ids it skips are simply absent from the dictionary.
         videoRequest.Id = string.Join(',', streams.Select(s => s.VideoId));
 
-        var videosResp = await ExecuteCheckedAsync(() => videoRequest.ExecuteAsync(ct));
+        var videosResp = await ExecuteCheckedAsync(videoRequest, ct);
         foreach (var video in videosResp.Items ?? [])
         {
             // Live streams report no viewer count until viewers are tracked, so a missing count
@@ -117,8 +115,9 @@
     {
         var req = _yt.Channels.List("snippet");
         req.Mine = true;
-        // This call takes no cancellation token, so it runs to completion once started.
-        return (await ExecuteCheckedAsync(() => req.ExecuteAsync())).Items?.FirstOrDefault()?.Snippet;
+        // This method accepts no cancellation token, so the call runs to completion once started.
+        var result = await ExecuteCheckedAsync(req, CancellationToken.None);
+        return result.Items?.FirstOrDefault()?.Snippet;
     }
 
     public void Dispose() => _yt.Dispose();
